CharColorEntity is a small class, but it takes more steps than its job needs. The palette offsets are gathered in a growable list and then copied out, although their number is known up front. Loading a palette has two exits that both hand back the same palette. The values naming the unit slot look changeable, although they should stay fixed once the entity exists. Please simplify this so the class is quicker to read and harder to misuse. Offsets, loaded palettes, their references and the existing public and protected members must stay as they are.

The class does two things: it works out where the palette index entries of a color slot sit, and it marks each loaded palette with the slot that uses it. Both are short jobs, yet each is written in a roundabout way. Nothing here gives a wrong result today. The cost is in reading, because each detour makes me stop and check whether it hides a special case, and none of them does.

The offset helper is the clearest example. It creates a List, adds one entry per pass up to CharColorPaletteIndexCount, and then calls ToArray. The count is known before the first pass, so the list never does the one thing a list is good for. An array of that size, filled by position, says the same thing directly, and the loop can run to the array's own length, so the count is read in one place only. The list is also the only reason for the System.Collections.Generic import, which goes with it. If I am wrong about that, the build says so at once.

The arithmetic stays exactly as it is. With a count of 3, a size of 4 and a source of 0x100, the present loop adds 0x100, 0x104 and 0x108 and copies them out; the new loop writes the same three values to positions 0, 1 and 2. With a count of 0, both give an empty array. I considered a running offset that grows by PaletteIndexSize on each pass, but the multiplication matches the summary above the method and keeps each entry independent of the one before it. A negative count would now fail when the array is created instead of giving an empty result. A count below zero has no meaning for a palette table, so I do not guard against it.

In LoadPalette, the null branch returns result, which at that point can only be null, and the other branch returns whatever SupplyReference gives back. That is the very palette passed in, so both exits return the same variable. The reader has to open SupplyReference to learn this. Turning the condition round, so that the reference is supplied only when there is a palette, leaves a single return of result and makes it plain that the method passes on what the base loader produced.

By example, when the base returns null for index 2, the present code leaves early with null, and the new code skips the block and returns null. When it returns a palette for index 0, both forms call SupplyReference with that palette and 0 and then hand back the same object. The null check has to stay in LoadPalette. Moving it into SupplyReference would look tidy, but it would also change what the overload taking only an index does when there is no palette at that index, and that is a different decision.

The fact that SupplyReference returns its own argument is worth stating where it is declared, because LoadPalette now ignores the return value. I turn the comment inside that method into a summary and add that sentence. Making the method return nothing would be cleaner still, but it is protected, and a derived class may rely on the returned palette, so its signature stays.

The four fields for unit, color, group and entity type name the slot that every reference points to. If one of them changed after loading, references supplied later would disagree with those already attached. Marking them readonly rules that out, and it compiles only if nothing outside the constructor assigns them, so the compiler does the checking. I keep them as separate fields, since a wrapper type for four values would add more than it saves.

Callers are unaffected: the palette groups construct these entities with the same arguments, and the debug code calls SupplyReference with an index such as 0 or 6. A test should pin down the offsets for a count of 3 and a count of 0, that a null palette comes back as null, and that a loaded palette comes back as the same instance with its reference carrying the right index.

@@ -6,7 +6,6 @@
  * palette find which unit slots use it.
  */
 using System;
-using System.Collections.Generic;
 
 using ObreLor.GameData;
 using ObreLor.Sprites;
@@ -15,11 +14,11 @@
 {
     public class CharColorEntity : PaletteMapSF
     {
-        private UnitCharacter unit;
-
-        private int colorIndex;
-        private int groupIndex;
-        private EntityType entityType;
+        // Together these name the slot that every reference built here points to.
+        private readonly UnitCharacter unit;
+        private readonly int colorIndex;
+        private readonly int groupIndex;
+        private readonly EntityType entityType;
 
         public CharColorEntity(GameSpec spec
             , uint address
@@ -45,26 +44,26 @@
         /// </summary>
         private static UInt32[] GetColorOffsets(GameSpec spec, UInt32 sourceOffset)
         {
-            List<UInt32> result = new List<UInt32>();
+            UInt32[] offsets = new UInt32[spec.UnitSpecSF.CharColorPaletteIndexCount];
 
-            for (int i = 0; i < spec.UnitSpecSF.CharColorPaletteIndexCount; i++)
+            for (int i = 0; i < offsets.Length; i++)
             {
-                result.Add(sourceOffset + ((UInt32)i * spec.UnitSpecSF.PaletteIndexSize));
+                offsets[i] = sourceOffset + ((UInt32)i * spec.UnitSpecSF.PaletteIndexSize);
             }
 
-            return result.ToArray();
+            return offsets;
         }
 
         protected override GamePalette LoadPalette(UInt32 offs, UInt32 paletteAddress, UInt32 destination, UInt32 length, int index)
         {
             GamePalette result = base.LoadPalette(offs, paletteAddress, destination, length, index);
             // A null palette is passed back without a reference.
-            if (result == null)
+            if (result != null)
             {
-                return result;
+                SupplyReference(result, index);
             }
 
-            return SupplyReference(result, index);
+            return result;
         }
 
         public void SupplyReference(int index)
@@ -72,10 +71,12 @@
             SupplyReference(GetMap(index), index);
         }
 
+        /// <summary>
+        /// Creates a new group on each call, then adds this entity's reference with the given
+        /// index as its def index. Returns the same palette that was passed in.
+        /// </summary>
         protected GamePalette SupplyReference(GamePalette srcPalette, int index)
         {
-            // A new group is created on each call, then this entity's reference is added with the
-            // given index as its def index.
             srcPalette.SetReferenceGroup(new CharPaletteRefenceGroup());
             srcPalette.AddReference(new CharPaletteReference(unit, groupIndex, colorIndex, entityType, index));
 
